Ofm_Emp_Out_Info_Detail carries Day_Start and Day_End, yet LoadData and LoadEmptyData ignore both. A screen that needs the absences for one week has to fetch every row, or every row of one FR_KEY, and sift them itself. Let callers opt in to limiting these two loads to rows whose out period touches any day from Day_Start to Day_End, both days included, alone or together with FR_KEY. A start day after the end day should be refused with a GARRERIAException before loaded rows are dropped. Without opting in, loads behave as today, and LoadDataGuard stays unchanged.

The class keeps two private dates, day_end and day_start, both initialised to DateTime.Today, but neither LoadData nor LoadEmptyData looks at them. Both loads start from SelectSql and add a single condition, FR_KEY = @FR_KEY, when FR_KEY is not empty. Setting a period on the object therefore has no effect on what these loads bring back, which is a surprising thing for a pair of dates on a loader to do.

The obvious move, applying the dates whenever a load runs, is wrong here. Because both start as today, every existing load would suddenly shrink to the rows that touch the current day, including a load made by code that never thinks about dates. There is also no way to tell a date left at its default from one deliberately set to today. So the range needs an explicit switch that is off by default, and I make it a public field, FILTER_BY_DAY, next to the other public fields that steer the loads.

The next question is what it means for a row to fall in the range. An out record has its own start and end, so comparing only OUT_DATE_START would lose someone who left before the range began and is still away inside it. Requiring the whole record to sit within the range would lose even more. For an absence list the useful meaning is overlap: the row counts if at least one of its days lies in the requested period.

Overlap needs only two comparisons. The row must start no later than the last requested day and end no earlier than the first one. I write that as OUT_DATE_START < @DAY_AFTER_END and OUT_DATE_END >= @DAY_START. That covers a row inside the range, a row that straddles either edge, and a row that encloses the range completely, with no separate case for each.

The upper bound is deliberately the day after Day_End with a strict comparison. If the stored start carries a time of day, a comparison with midnight of Day_End would drop a row that starts at 14:00 on that very day. Both bounds are also cut to their date part, so a caller who passes DateTime.Now does not lose part of the first day by accident. The range then means whole days whatever time the two values happen to hold.

Take an empty FR_KEY, Day_Start 2024-05-10 and Day_End 2024-05-12. Under the present lines the query is plain SelectSql and every row it selects arrives. With the switch on, the parameters are 2024-05-10 and 2024-05-13. A row from 2024-05-08 to 2024-05-10 is kept, since its end equals the lower bound; a row starting 2024-05-12 14:00 and ending later is kept as well; a row starting 2024-05-13 00:00 is not, because the upper comparison is strict.

Now take the same dates with a valid GUID in FR_KEY. Today the clause is WHERE FR_KEY = @FR_KEY and the dates play no part. With the switch on, the clause becomes WHERE FR_KEY = @FR_KEY AND OUT_DATE_START < @DAY_AFTER_END AND OUT_DATE_END >= @DAY_START, with three parameters. With the switch off it is still exactly WHERE FR_KEY = @FR_KEY with one parameter, so callers that leave the new field alone send the same SQL as before.

The two loads repeat their filter code word for word, and the new condition has to behave identically in both. Copying a second block into each would give four places to keep in step, plus the decision between WHERE and AND in two of them. I prefer to collect the conditions in a list inside one private helper and join them with AND, with a second helper that adds the parameters. Each load then makes one call for the clause and one for the values.

Splitting the clause from the values is forced by the order of work: the SQL text must be complete before GetSqlStringCommand creates the command, and parameters can only be added afterwards. The risk in that split is a placeholder without a value or the reverse. Both helpers therefore use the same two tests, on FR_KEY and on FILTER_BY_DAY, and the comment on the first one says so, because that pairing is what a later maintainer must preserve when adding another condition.

A reversed range deserves a real answer. With Day_Start 2024-05-12 and Day_End 2024-05-10 the two comparisons would still match any row that spans both dates, so the result would look plausible and mean nothing. The setters are the wrong place to catch this, since a caller moves the two dates one at a time and may pass through a reversed state on the way. The check belongs at the moment of loading, when both values are meant to be final, and only when the switch is on.

For the failure I throw a GARRERIAException with MSG_LO1_999 on OUT_DATE_START, the code CheckBusinessRules raises for a row that starts after it ends, so no new message entry is needed. No row is involved, so the index passed is simply RowIndexOnExcel; how the message presents that number still has to be checked. The comparison uses the date parts, so 15:00 to 09:00 on the same day is a valid one-day range.

The check sits in the helper that builds the clause, which runs before the table is cleared. A refused range therefore leaves the rows from the previous load in place, and the user can correct the dates without losing what is on the screen. Parsing FR_KEY stays where it is now, after the clear, so text that is not a GUID fails at the same point as before. I do not want to shift that behaviour as a side effect.

Two limits are worth knowing. A row with a null start or end date never satisfies the comparisons, so it disappears while the switch is on; that is acceptable, as such a row has no period to place. And Day_End set to DateTime.MaxValue cannot be moved one day forward, so AddDays throws; a caller wanting an open end should choose a large but ordinary date. LoadDataGuard does not consult the switch, and the comment on the field states that, since it has its own date rule.

Tests should pin the switch-off case first: an empty and a filled FR_KEY must give the same clause and parameters as now, whatever the two dates hold. With the switch on, I want rows that end on the first day, start late on the last day, enclose the range, and sit one day outside on either side, through both LoadData and LoadEmptyData. One case should combine the range with FR_KEY, and one should reverse the dates, expect the exception and confirm that the earlier rows remain.

@@ -1,7 +1,8 @@
 /*
  * Loads and validates rows of the employee out-of-office detail table through the ObjectBase data
  * layer. The constructor loads data and then builds the field list. LoadData and LoadEmptyData run
- * the same query, filtered by FR_KEY when it is set, while LoadDataGuard filters by today's date
+ * the same query, filtered by FR_KEY when it is set and by the days from Day_Start to Day_End when
+ * FILTER_BY_DAY is on, while LoadDataGuard filters by today's date
  * and a company key taken from IS_MANY. Each load fills this.DataSet under TableName, points
  * DataTable at that table and then calls LoadOtherDm to add the EMP, requirement and guard lookup
  * tables. CheckBusinessRules walks the added and modified rows and throws a GARRERIAException at
@@ -30,7 +31,14 @@
         public int IS_MANY = 0;
         public string CLIENT_TYPE = string.Empty;
         /// <summary>
-        /// Both dates start as DateTime.Today, taken when the object is constructed.
+        /// When true, LoadData and LoadEmptyData keep only the rows whose out period touches at
+        /// least one day from Day_Start to Day_End, both days included. It works alone or together
+        /// with FR_KEY. LoadDataGuard has its own date filter and does not read this field.
+        /// </summary>
+        public bool FILTER_BY_DAY = false;
+        /// <summary>
+        /// Both dates start as DateTime.Today, taken when the object is constructed. They limit
+        /// LoadData and LoadEmptyData only while FILTER_BY_DAY is true.
         /// </summary>
         private DateTime day_end = DateTime.Today;
         private DateTime day_start = DateTime.Today;
@@ -107,25 +115,65 @@
                 GARRERIAMain.DbMain.LoadDataSet(cmEmp, this.DataSet, "Frm_Emp_Guard_Info");
             }
         }
+        /// <summary>
+        /// Adds the WHERE clause shared by LoadData and LoadEmptyData, or returns the SQL as it is
+        /// when no filter is set. Each placeholder named here gets its value in AddLoadParameters
+        /// under the same test, so the two methods have to be changed together.
+        /// </summary>
+        private string AppendLoadFilter(string sql)
+        {
+            List<string> conditions = new List<string>();
+            if (!FR_KEY.Equals(string.Empty))
+            {
+                conditions.Add("FR_KEY = @FR_KEY");
+            }
+            if (FILTER_BY_DAY)
+            {
+                // The dates are set one at a time, so their order can only be judged here. This
+                // runs before the table is cleared, so a refused range keeps the loaded rows. The
+                // message is the one CheckBusinessRules gives a row that starts after it ends.
+                if (day_start.Date > day_end.Date)
+                {
+                    throw new GARRERIAException(null, "MSG_LO1_999", TableName, "OUT_DATE_START", RowIndexOnExcel);
+                }
+                // A row overlaps the range when it starts before the range is over and ends no
+                // earlier than the range begins. Rows with a null date never match.
+                conditions.Add("OUT_DATE_START < @DAY_AFTER_END");
+                conditions.Add("OUT_DATE_END >= @DAY_START");
+            }
+            if (conditions.Count == 0)
+            {
+                return sql;
+            }
+            return sql.StringAppend(Environment.NewLine, "WHERE " + string.Join(" AND ", conditions));
+        }
+        /// <summary>
+        /// Supplies the values for the placeholders written by AppendLoadFilter.
+        /// </summary>
+        private void AddLoadParameters(DbCommand cmMaster)
+        {
+            if (!FR_KEY.Equals(string.Empty))
+            {
+                GARRERIAMain.DbMain.AddInParameter(cmMaster, "FR_KEY", DbType.Guid, Guid.Parse(FR_KEY));
+            }
+            if (FILTER_BY_DAY)
+            {
+                // The upper bound is midnight after Day_End, so a row that starts at any time on
+                // the last day is still included.
+                GARRERIAMain.DbMain.AddInParameter(cmMaster, "DAY_START", DbType.DateTime, day_start.Date);
+                GARRERIAMain.DbMain.AddInParameter(cmMaster, "DAY_AFTER_END", DbType.DateTime, day_end.Date.AddDays(1));
+            }
+        }
         public override void LoadEmptyData()
         {
-            string sqlMaster = SelectSql;
-            if (!FR_KEY.Equals(string.Empty))
-            {
-                // The WHERE clause here and the parameter below are gated on the same FR_KEY test,
-                // so the SQL only names @FR_KEY when a value is supplied.
-                sqlMaster = sqlMaster.StringAppend(Environment.NewLine, "WHERE FR_KEY = @FR_KEY");
-            }
+            string sqlMaster = AppendLoadFilter(SelectSql);
             DbCommand cmMaster = GARRERIAMain.DbMain.GetSqlStringCommand(sqlMaster);
             if (this.DataSet.Tables[this.TableName] != null)
             {
                 // Clearing before the refill makes the table hold only the rows of this query.
                 this.DataSet.Tables[this.TableName].Clear();
             }
-            if (!FR_KEY.Equals(string.Empty))
-            {
-                GARRERIAMain.DbMain.AddInParameter(cmMaster, "FR_KEY", DbType.Guid, Guid.Parse(FR_KEY));
-            }
+            AddLoadParameters(cmMaster);
             GARRERIAMain.DbMain.LoadDataSet(cmMaster, this.DataSet, this.TableName);
             // DataTable is set again after the fill so that it refers to the table LoadDataSet
             // just filled, before LoadOtherDm adds the lookups.
@@ -134,21 +182,15 @@
         }
         public override void LoadData()
         {
-            // Runs the same steps as LoadEmptyData, with the FR_KEY filter applied the same way.
-            string sqlMaster = SelectSql;
-            if (!FR_KEY.Equals(string.Empty))
-            {
-                sqlMaster = sqlMaster.StringAppend(Environment.NewLine, "WHERE FR_KEY = @FR_KEY");
-            }
+            // Runs the same steps as LoadEmptyData, with the FR_KEY and day filters applied the
+            // same way.
+            string sqlMaster = AppendLoadFilter(SelectSql);
             DbCommand cmMaster = GARRERIAMain.DbMain.GetSqlStringCommand(sqlMaster);
             if (this.DataSet.Tables[this.TableName] != null)
             {
                 this.DataSet.Tables[this.TableName].Clear();
             }
-            if (!FR_KEY.Equals(string.Empty))
-            {
-                GARRERIAMain.DbMain.AddInParameter(cmMaster, "FR_KEY", DbType.Guid, Guid.Parse(FR_KEY));
-            }
+            AddLoadParameters(cmMaster);
             GARRERIAMain.DbMain.LoadDataSet(cmMaster, this.DataSet, this.TableName);
             this.DataTable = this.DataSet.Tables[this.TableName];
             this.LoadOtherDm();
